The refusal tests only exercise two of the nine entry points. A bad template (unknown id, another app's template, a teamwork template of the wrong kind, a template with no kind) is only checked against creating a Microsoft team. A missing admin is only checked against creating a Yammer group. Every other create call and all four attach calls could accept a wrong template, or skip the admin check, and nothing would notice. Every create and attach call should be held to the same refusals, and each should be shown to store nothing when it refuses.

The two refusal theories at the bottom of the test class are the only place where the teamwork helper's guards are exercised. The template theory builds one of four bad template ids and hands it to CreateMicrosoftTeamAsync, expecting exactly Exception and an empty Instances list on the host's AppService. The admin theory builds three shapes of identities with no admin and hands them to CreateYammerGroupAsync, expecting an ArgumentNullException whose message is "Require at least one admin in appInstanceIdentities". The service offers five create methods and four attach methods, and the header of the class claims it covers "refusing bad templates or missing admins". Today that claim rests on one method per guard.

That gap matters because each method is its own entry point with its own template kind. A create or attach for the M365 group could read the template and forget to compare its ResourceTypeId. The attach path for Yammer could build its enterprise properties before checking the admins. Either would slip past the present theories, since neither ever calls those methods. The happy-path tests do not help here either. They always register a template of exactly the right kind and always pass Admins, so they only show that correct input works.

I want one theory per guard that runs against every call. The cleanest way inside this class is a small dispatcher. It is a private static async method, Call, that takes the host, a call name, a template id and the identities, and makes the matching create or attach call with fixed, valid values for everything else. Next to it sits a dictionary, Kinds, that maps each call name to the resource type id that call asks for. The template theory needs that kind to build templates that differ from the asked kind in exactly one way.

I considered a switch expression that returns the call's task, but that would mean relying on .AsTask(). The file only shows .AsTask() on CreateMicrosoftTeamAsync and CreateYammerGroupAsync, so I cannot be sure the attach methods return ValueTask as well. An async method with a switch statement and an await in each branch compiles whether the methods return Task or ValueTask. It also passes the thrown exception through unchanged, which matters because ThrowsAsync<Exception> checks the exact type. The default branch throws ArgumentOutOfRangeException for an unknown name. That type matches neither ThrowsAsync<Exception> nor ThrowsAsync<ArgumentNullException>, so a typo in a call name fails loudly instead of passing by accident.

The fixed arguments in Call follow the existing tests. The create calls use the same positional shape the tests already use. The Facebook create also gets an empty members list, because its existing call passes members positionally. The attach calls get a lower-case site path. The Yammer attach also needs a Yammer URL and a caller's EnterprisePropertyDictionary. Rather than write a second URL literal, I lift the one in the attach test into a private const, YammerUrl. That test's local then takes its value from the const, so it keeps exactly the same value and behaves as before. I keep Kinds typed as Dictionary<string, Guid?> because Template takes Guid?, and that typing works whether the resource type constants are Guid or Guid?.

The theories switch from InlineData to MemberData. RefusedTemplates crosses every key of Kinds with the four template cases, which gives nine times four, or 36 cases. MissingAdmins crosses every key with the three admin shapes, (false, false), (true, false) and (true, true), which gives 27 cases. Building the data from Kinds.Keys means a future entry point only needs a dictionary entry and a switch branch to be covered by both guards.

The template cases need one adjustment to stay meaningful for every kind. Today "other app" registers a template with the MicrosoftTeam kind under a random app definition id. "other kind" registers a YammerGroup teamwork template. If I kept those fixed values, "other kind" would stop being another kind when the call is the Yammer create or attach, and that case would wrongly expect a refusal. So "other app" now uses the asked kind, Kinds[call], under a foreign app definition. That isolates the app check: the kind is right and only the app is wrong. "other kind" picks YammerGroup unless the call asks for Yammer, and then it picks MicrosoftTeam. "missing" and "no kind" need no change.

Take "create team" with "other app". Today the template is MicrosoftTeam under a random app id, and the refusal is expected. With the new data the same template is built, because Kinds["create team"] is MicrosoftTeam, so that existing case is unchanged. Now take "attach yammer group" with "other kind". Today it does not run at all. Under the new data, Kinds["attach yammer group"] is YammerGroup, so the template gets MicrosoftTeam. Call runs AttachYammerGroupAsync with it and Admins, and the theory expects exactly Exception and an empty Instances list.

The admin theory keeps its random template id. That is the whole point of the case: if a method read the template before checking admins, the missing template would produce a different exception and the check on ArgumentNullException would fail. I also add the same empty-Instances check the template theory has, since "refused before its template is read" should also mean nothing was stored. For "attach team site" with (true, true), the identities carry an empty admin list. The expectation is the ArgumentNullException with the exact message above, and no instance.

The theory names stay the same, because the sentence each one states still holds and now holds for every call. I update the comment that lists the four template cases so it describes the cases relative to the asked kind. The comment about exact exception types still applies to the dispatcher, since it adds no wrapping. I also extend the class header to say that both refusals are checked on every create and attach call, and to describe what Call and Kinds are for, so the overview stays true.

One risk is that some attach method could check its path or URL before the template. Then a refusal would still happen, but possibly with a different exception type, and the exact-type check would fail. That is why the fixed arguments are all values the happy-path tests already show being accepted. A refusal in these theories can then only come from the template or the identities. If some method does fail, that is the inconsistency this work sets out to expose, not noise in the test.

Nothing outside the two theories, their helpers, the class header and the shared Yammer URL changes. The happy-path and normalisation tests keep their assertions, and no check is dropped or loosened. The only cases whose templates change are "other app" for the kinds other than the team, and "other kind" for the Yammer calls. That sharpens it: it now shows that a template with the right kind but the wrong app definition is still refused.

@@ -2,7 +2,9 @@
  * Tests the teamwork-app helper reached through WorkWithTeamwork on the app service. It covers
  * creating and attaching each kind of app from a template, finding an app from a SharePoint
  * address through business profiles, normalising site paths, and refusing bad templates or missing
- * admins. Template registers an AppTemplate with the host's AppService and returns its id, and
+ * admins on every create and attach call. Call makes any one of those calls by name, and Kinds
+ * holds the kind each call asks for. Template registers an AppTemplate with the host's AppService
+ * and returns its id, and
  * each create or attach call reads that template by id. Properties casts an instance's input
  * properties to the teamwork type so the tests can assert on its fields.
  */
@@ -32,6 +34,10 @@
     /// </summary>
     private static readonly AppInstanceIdentities Admins = new() { Admin = ["owner@localhost", "second@localhost"] };
     private const ShowInPublicListingsMode Listed = ShowInPublicListingsMode.Visible;
+    /// <summary>
+    /// Every Yammer attach uses this group address.
+    /// </summary>
+    private const string YammerUrl = "https://www.yammer.com/calrara/#/threads/inGroup?type=in_group&feedId=1";
 
     /// <summary>
     /// These are the shared template values. Create calls keep them unless an argument such as lcid
@@ -75,6 +81,97 @@
     /// type.
     /// </summary>
     private static TeamWorkAppInstanceProperties Properties(AppInstance instance) => (TeamWorkAppInstanceProperties)instance.InputInfo.Properties;
+
+    /// <summary>
+    /// The kind that each create and attach call asks for, keyed by the name the refusal theories
+    /// pass to Call.
+    /// </summary>
+    private static readonly Dictionary<string, Guid?> Kinds = new()
+    {
+        ["create m365 group"] = TeamworkAppResourceTypeIds.M365Group,
+        ["create team site"] = TeamworkAppResourceTypeIds.SharePointTeamSite,
+        ["create team"] = TeamworkAppResourceTypeIds.MicrosoftTeam,
+        ["create facebook group"] = TeamworkAppResourceTypeIds.FacebookWorkplaceGroup,
+        ["create yammer group"] = TeamworkAppResourceTypeIds.YammerGroup,
+        ["attach m365 group"] = TeamworkAppResourceTypeIds.M365Group,
+        ["attach team site"] = TeamworkAppResourceTypeIds.SharePointTeamSite,
+        ["attach yammer group"] = TeamworkAppResourceTypeIds.YammerGroup,
+        ["attach team"] = TeamworkAppResourceTypeIds.MicrosoftTeam,
+    };
+
+    /// <summary>
+    /// Makes the create or attach call named by call with the given template and identities. Every
+    /// other argument is a value the other tests show being accepted, so a refusal can only come
+    /// from the template or the identities. An unknown name throws ArgumentOutOfRangeException,
+    /// which neither refusal theory accepts.
+    /// </summary>
+    private static async Task Call(TestHost host, string call, Guid templateId, AppInstanceIdentities? identities)
+    {
+        var teamwork = Teamwork(host);
+        switch (call)
+        {
+            case "create m365 group":
+                await teamwork.CreateM365GroupAsync(templateId, Title, Title, "group", Listed, identities);
+                break;
+            case "create team site":
+                await teamwork.CreateSharePointTeamSiteAsync(templateId, Title, Title, "site", Listed, identities);
+                break;
+            case "create team":
+                await teamwork.CreateMicrosoftTeamAsync(templateId, Title, Title, "team", Listed, identities);
+                break;
+            case "create facebook group":
+                await teamwork.CreateFacebookWorkplaceGroupAsync(templateId, Title, Title, "fb", Listed, identities, []);
+                break;
+            case "create yammer group":
+                await teamwork.CreateYammerGroupAsync(templateId, Title, Title, "yammer", Listed, identities);
+                break;
+            case "attach m365 group":
+                await teamwork.AttachM365GroupAsync(templateId, Title, Title, "group", "/sites/group", Listed, identities);
+                break;
+            case "attach team site":
+                await teamwork.AttachSharePointTeamSiteAsync(templateId, Title, Title, "site", "/sites/site", Listed, identities);
+                break;
+            case "attach yammer group":
+                await teamwork.AttachYammerGroupAsync(templateId, Title, Title, "yammer", "/sites/yammer", YammerUrl, Listed, identities, new EnterprisePropertyDictionary());
+                break;
+            case "attach team":
+                await teamwork.AttachMicrosoftTeamAsync(templateId, Title, Title, "team", "/sites/team", Listed, identities);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(call), call, "The theory names a call that Call does not know.");
+        }
+    }
+
+    /// <summary>
+    /// Every call in Kinds paired with every kind of bad template.
+    /// </summary>
+    public static TheoryData<string, string> RefusedTemplates()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var call in Kinds.Keys)
+        {
+            foreach (var template in new[] { "missing", "other app", "other kind", "no kind" })
+            {
+                data.Add(call, template);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Every call in Kinds paired with every shape of identities that has no admin.
+    /// </summary>
+    public static TheoryData<string, bool, bool> MissingAdmins()
+    {
+        var data = new TheoryData<string, bool, bool>();
+        foreach (var call in Kinds.Keys)
+        {
+            data.Add(call, false, false);
+            data.Add(call, true, false);
+            data.Add(call, true, true);
+        }
+        return data;
+    }
 
     [Fact]
     public async Task TheTeamworkAppOfASharePointAddressIsFoundByItsSitesProfile()
@@ -151,7 +248,7 @@
     {
         using var host = new TestHost();
         var teamwork = Teamwork(host);
-        var yammerUrl = "https://www.yammer.com/calrara/#/threads/inGroup?type=in_group&feedId=1";
+        var yammerUrl = YammerUrl;
         // This enterprise property is supplied by the caller, and the Yammer attach must keep it
         // alongside its own properties.
         EnterprisePropertyDictionary callersProperties = new() { ["otc_area"] = "HR" };
@@ -199,36 +296,31 @@
     }
 
     [Theory]
-    [InlineData("missing")]
-    [InlineData("other app")]
-    [InlineData("other kind")]
-    [InlineData("no kind")]
-    public async Task ATemplateThatIsNotOfTheAskedKindIsRefusedBeforeAnythingIsCreated(string template)
-    {
-        using var host = new TestHost();
-        // The cases are an unknown id, a template of another app, a teamwork template of another
-        // kind, and a template with no kind.
+    [MemberData(nameof(RefusedTemplates))]
+    public async Task ATemplateThatIsNotOfTheAskedKindIsRefusedBeforeAnythingIsCreated(string call, string template)
+    {
+        using var host = new TestHost();
+        // The cases are an unknown id, a template of the asked kind that belongs to another app, a
+        // teamwork template of a kind other than the asked one, and a template with no kind.
         var templateId = template switch
         {
             "missing" => Guid.NewGuid(),
-            "other app" => Template(host, TeamworkAppResourceTypeIds.MicrosoftTeam, Guid.NewGuid()),
-            "other kind" => Template(host, TeamworkAppResourceTypeIds.YammerGroup),
+            "other app" => Template(host, Kinds[call], Guid.NewGuid()),
+            "other kind" => Template(host, Kinds[call] == TeamworkAppResourceTypeIds.YammerGroup ? TeamworkAppResourceTypeIds.MicrosoftTeam : TeamworkAppResourceTypeIds.YammerGroup),
             _ => Template(host, null)
         };
 
         // xUnit's ThrowsAsync requires exactly the Exception type, so a subtype would fail this
         // check.
-        await Assert.ThrowsAsync<Exception>(() => Teamwork(host).CreateMicrosoftTeamAsync(templateId, Title, Title, "team", Listed, Admins).AsTask());
+        await Assert.ThrowsAsync<Exception>(() => Call(host, call, templateId, Admins));
 
         // The refusal happens before any instance is stored.
         Assert.Empty(host.Get<AppService>().Instances);
     }
 
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, false)]
-    [InlineData(true, true)]
-    public async Task AnAppWithoutAnAdminIsRefusedBeforeItsTemplateIsRead(bool hasIdentities, bool hasAdminList)
+    [MemberData(nameof(MissingAdmins))]
+    public async Task AnAppWithoutAnAdminIsRefusedBeforeItsTemplateIsRead(string call, bool hasIdentities, bool hasAdminList)
     {
         using var host = new TestHost();
         // There are three shapes with no admin: no identities at all, a null admin list, and an
@@ -237,8 +329,10 @@
 
         // The template id is random, so a missing-template error would appear if the template were
         // read first. Getting ArgumentNullException shows that the admin check comes first.
-        var refusal = await Assert.ThrowsAsync<ArgumentNullException>(() => Teamwork(host).CreateYammerGroupAsync(Guid.NewGuid(), Title, Title, "yammer", Listed, identities).AsTask());
+        var refusal = await Assert.ThrowsAsync<ArgumentNullException>(() => Call(host, call, Guid.NewGuid(), identities));
 
         Assert.Equal("Require at least one admin in appInstanceIdentities", refusal.Message);
+        // Like a bad template, a missing admin leaves no instance behind.
+        Assert.Empty(host.Get<AppService>().Instances);
     }
 }
